Archives can be read with Shift_JIS entry names when the caller asks, but they are always written with UTF-8 names. A recipient whose tool expects Shift_JIS sees garbled Japanese file names, and we have no way to produce an archive that suits it.

Please make Shift_JIS entry names available as a setting on the service when compressing, for both single files and whole folders. UTF-8 must remain the default, and extraction must keep its own switch. If a name cannot be represented in Shift_JIS, archiving should fail with an error naming the entry rather than store a damaged name.

The two directions are lopsided today. Extract takes an isSjis argument and picks code page 932 or UTF-8 for its ReadOptions, so the service already accepts that some archives carry Shift_JIS names. Both ArchiveCore methods, however, pass Encoding.UTF8 straight to the ZipFile constructor. Nothing a caller supplies can change that, so an archive with Shift_JIS names can be consumed here but never produced.

The ArchiveCore signature takes only the output name and the target, and the folder service overrides it. Adding a parameter there would break any other override that probably exists elsewhere, and adding one to Archive would still leave the question of how the value reaches the core method. A public boolean property, IsSjis, false unless set, avoids both problems: the two methods read it from the instance and every existing signature stays put. The name follows the argument Extract already uses, so the pair is easy to connect.

I also prefer a property to a constructor argument because of how the folder service is obtained. The program registers DotNetZipDirectoryService for IDotNetZipService under the name "Directory", and a new constructor could change how the container builds it. With a plain property the registration compiles and resolves as before, and the instance writes UTF-8. The cost is that IDotNetZipService does not carry the setting, so whoever wants it has to configure the concrete type or the registration. A shared instance would also share the setting, which makes it something to choose at setup rather than toggle between calls.

Take a file called 請求.db. At present its entry name goes out as UTF-8, where the two kanji take six bytes and the whole name takes nine. With IsSjis left false that is still what happens. With it true the ZipFile receives code page 932, the kanji take two bytes each, and the stored name is seven bytes long. Reading that archive back needs isSjis set to true on Extract, so the property comment says so, because the setting deliberately does not alter what Extract assumes.

Shift_JIS brings a hazard that UTF-8 does not have for ordinary names: it covers far fewer characters. The encoding returned by Encoding.GetEncoding(932) substitutes what it cannot represent instead of throwing, so 한국.db would be stored as ??.db, and 한글.db from the same folder would become the same name. Simply switching the encoding would therefore trade garbled names for lost ones. I want every entry name encoded and decoded again, with an InvalidDataException carrying the offending name if the result differs. Comparing the round trip also catches characters that are quietly mapped to a similar one, which looking for question marks would miss.

That check belongs after the entries have been added and before Save, since zip.Entries then holds the names as they will be stored, including the folder prefix and nested paths that AddDirectory produces. Failing at that point means Save is never reached. The exception leaves ArchiveCore like any other failure; Archive should treat it the same way, which still has to be confirmed with a test that starts from an existing output file. When IsSjis is false the check returns at once, so no name accepted today starts being refused.

The choice between the two encodings would now be needed in three places, so I put it in one small helper that Extract uses as well. Extract gets exactly the encoding it gets now for either value of isSjis. The comment in the single-file method that says names are written as UTF-8 needs rewording, as that becomes only the default. Any other subclass that overrides ArchiveCore with its own ZipFile will ignore the property until it adopts the helpers, which are protected for that reason.

Tests should pin down the default first: 請求.db archived without the setting reads back correctly with isSjis false. Then, with IsSjis true, both a single file and a folder with Japanese names at more than one level should read back correctly with isSjis true. Last, a folder containing 한국.db should raise InvalidDataException with that entry in the message when the setting is on, and archive normally when it is off.

@@ -20,6 +20,13 @@
     public class DotNetZipService : IDotNetZipService
     {
         /// <summary>
+        /// 圧縮時にエントリ名を Shift_JIS で書き込むかどうかを取得または設定します。
+        /// 既定値は false で、UTF-8 で書き込みます。
+        /// Extract には影響しないため、true で作成したファイルは isSjis に true を指定して解凍します。
+        /// </summary>
+        public bool IsSjis { get; set; }
+
+        /// <summary>
         /// 指定パスのファイルを圧縮します。
         /// </summary>
         /// <param name="archiveFileName">出力ファイル名</param>
@@ -88,14 +95,16 @@
         /// <param name="target">圧縮するファイル（もしくはフォルダ）名（フルパス）</param>
         protected virtual void ArchiveCore(string archiveFileName, string target)
         {
-            // Entry names are written as UTF-8, which matches Extract's default reading.
-            using (var zip = new ZipFile(archiveFileName, Encoding.UTF8))
+            // Entry names are written as UTF-8 unless IsSjis is set, which matches Extract's
+            // default reading.
+            using (var zip = new ZipFile(archiveFileName, GetEntryEncoding(IsSjis)))
             {
                 // DotNetZip writes its working file for Save in the system temp folder.
                 zip.TempFileFolder = Path.GetTempPath();
                 // An empty archive directory puts the file at the root, e.g. C:\x\a.db becomes
                 // entry a.db.
                 zip.AddFile(target, "");
+                VerifyEntryNames(zip);
                 // A value of -1 turns off parallel deflate, so compression runs on one thread.
                 zip.ParallelDeflateThreshold = -1;
                 zip.Save();
@@ -111,7 +120,7 @@
         {
             // Code page 932 is Shift_JIS, for archives whose names were stored that way; otherwise
             // UTF-8 is used.
-            var readOption = new ReadOptions() { Encoding = isSjis? Encoding.GetEncoding(932): Encoding.UTF8 };
+            var readOption = new ReadOptions() { Encoding = GetEntryEncoding(isSjis) };
             using (var zip = ZipFile.Read(archiveFileName, readOption))
             {
                 zip.TempFileFolder = Path.GetTempPath();
@@ -134,6 +143,34 @@
 
                 //圧縮されたファイル名一覧を返す
                 return zip.Entries.Select(x => x.FileName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// エントリ名に使う文字エンコーディングを返します。
+        /// </summary>
+        protected static Encoding GetEntryEncoding(bool isSjis)
+        {
+            return isSjis ? Encoding.GetEncoding(932) : Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// IsSjis が true の場合に、すべてのエントリ名が Shift_JIS で表現できることを確認します。
+        /// </summary>
+        protected void VerifyEntryNames(ZipFile zip)
+        {
+            if (!IsSjis)
+                return;
+
+            // Code page 932 replaces characters it lacks instead of throwing, so each name is
+            // encoded and decoded again to see whether it survives.
+            var encoding = GetEntryEncoding(true);
+            foreach (var entry in zip.Entries)
+            {
+                if (encoding.GetString(encoding.GetBytes(entry.FileName)) != entry.FileName)
+                {
+                    throw new InvalidDataException("エントリ名を Shift_JIS で表現できません。: " + entry.FileName);
+                }
             }
         }
 
@@ -177,12 +214,13 @@
         /// <param name="target">圧縮するファイル（もしくはフォルダ）名（フルパス）</param>
         protected override void ArchiveCore(string archiveFileName, string target)
         {
-            using (var zip = new ZipFile(archiveFileName, Encoding.UTF8))
+            using (var zip = new ZipFile(archiveFileName, GetEntryEncoding(IsSjis)))
             {
                 zip.TempFileFolder = Path.GetTempPath();
                 // The folder is added under its own name, e.g. C:\data\Backup gives entries under
                 // Backup/.
                 zip.AddDirectory(target, Path.GetFileName(target));
+                VerifyEntryNames(zip);
                 zip.ParallelDeflateThreshold = -1;
                 zip.Save();
             }
